The tournament team selection screen always shows the fixed title "SELECT TEAMS". OK works only when exactly the required number of teams is picked, but the screen never says what that number is or how many picks are held. With several pools, the player also cannot tell which pool the next pick falls into, and if too few teams are on offer, OK simply stays disabled with no explanation. Have the title, still starting with "SELECT TEAMS", show picks made against picks needed, the pool the next pick goes to when there are several, and a clear message when the list is too short. How teams are split into pools must not change.

The header call in ProcessVisual passes the literal "SELECT TEAMS" on every frame, whatever the player has done. The comment above that call says OK is enabled only when exactly teams picks are held, so the screen enforces a precise target without stating it. Someone setting up an eight-team tournament has to remember the number from the previous menu and count marks by eye. The two values needed to help, selected.Count and teams, are already in this class, so this is purely a matter of presenting them.

The second thing the player cannot see is the pool split. Next walks through selected in order and deals the picks into pools named from character code 65, so the order of clicking decides who starts in which pool. That is worth knowing while picking, not afterwards. The file's opening comment says several pools lead on to a pool selection state, so the player can probably still rearrange there, but a good first split saves that work.

The third gap is a dead end. If fewer teams are listed than the tournament needs, the exact count can never be reached and OK never becomes available. Today the title is the same as in the normal case, so the screen looks broken rather than short of teams. A message giving both numbers tells the player to go back and choose a smaller tournament.

I put all of this in the title because the header is already drawn every frame and already takes a string. Writing the pool letter onto each option is tempting, but the option text is probably used as the team name when a click is handled, so decorating it risks breaking selection. Another candidate is turning the disabled OK into a button that fills the remaining slots, but that changes what a tap in that corner does. The tests reach this screen by tapping at 880, 24 on the preceding one, and a repeated tap there should not start picking teams.

The pool letter in the title has to agree with what Next really does. If I repeat the arithmetic in a second place, the two can drift apart and the title starts to mislead. So the size and name of a pool move into PoolSize and PoolName, and both Next and the title use them. PoolSize is the same integer division plus one extra team for each index below the remainder, and PoolName is the same character expression. For any tournament with at least one pool, the teams dealt and their letters come out as before.

Take teams = 8 with three pools and four picks held. The present code shows "SELECT TEAMS". With the new code the pool sizes are 3, 3 and 2. The next pick has index 4, which is past the first running total of 3 but below the second, 6, so the title reads "SELECT TEAMS (4/8) - POOL B". At six picks it moves to POOL C. At eight there is no next slot, so the pool part disappears and the title is "SELECT TEAMS (8/8)". With one pool and four picks it is just "SELECT TEAMS (4/8)", since naming the only pool adds nothing.

For the short list, take teams = 8 with five teams on offer. Today that again gives "SELECT TEAMS", and OK stays disabled for good. The new title is "SELECT TEAMS (NEED 8, ONLY 5 AVAILABLE)". The number on offer comes from _option.Count, which relies on the menu holding one option per listed team; I still want to check that nothing else is put into that list. The menu is not built until the first ProcessInput call, so HeaderTitle skips this test while firstRun is set. Without that, a frame drawn early could flash the warning or read a list that is not there yet.

The loop that finds the pool runs only when there is more than one pool and selected.Count is below teams. The pool sizes always add up to teams, so the running total passes the pick index at the last pool at the latest and the loop ends. With more pools than teams, the early pools hold one team each and the same reasoning holds. The TournamentPools > 1 condition also keeps the title away from a division by zero if the pool count is not set when a frame is drawn.

I deliberately keep the count out of a new field. The class is marked Serializable and may be part of saved games, so an extra stored member could affect loading older ones. Everything the title needs can be worked out from what the object already holds. The constructor keeps its single team-count argument, so the tournament menu that creates this state is unaffected, and the tests assert on the state type rather than on the title.

A test should pin the title for eight teams in three pools at zero, three, six and eight picks, expecting pools A, B, C and then none, because those are the boundaries where an off-by-one would show. It should also cover a single pool, a list shorter than the target, and the teams that Next places in each pool for 8 over 3 and 8 over 2. The width of the longer titles between the header buttons needs a look on a real screen, as I have only the string to go by.

@@ -2,7 +2,9 @@
  * Lets the player pick a set number of teams for a tournament from the unlocked teams of one type,
  * then splits those picks into lettered pools. The menu is built on the first ProcessInput call
  * and rebuilt after every click, with each option's selection mark restored from the selected
- * list. ProcessVisual enables the header's OK button only when the pick count equals the target.
+ * list. ProcessVisual enables the header's OK button only when the pick count equals the target,
+ * and the header's title shows the pick progress, the pool the next pick goes to, or that too few
+ * teams are on offer.
  * OK calls Next, which fades out, adds the picks to pools as CPU-controlled teams, and then either
  * pushes the pool selection state or, for a single pool, generates fixtures and pushes the control
  * selection state.
@@ -35,8 +37,8 @@
         private List<string> selected;
         public List<string> fullList = new List<string>();
         /// <summary>
-        /// Number of teams the tournament needs, set by the constructor and used both as the pick
-        /// limit and by Next to size the pools.
+        /// Number of teams the tournament needs, set by the constructor and used as the pick
+        /// limit, to size the pools and as the target shown in the header title.
         /// </summary>
         private int teams;
         private MenuTrackBar bar;
@@ -157,16 +159,12 @@
                 // current walks through selected in order, so the first picks fill pool A, the
                 // next fill pool B, and so on.
                 int current = 0;
-                // Integer division: with 8 picks and 3 pools the step is 2, and the 2 remaining
-                // picks go one each to the first pools. With 8 picks and 2 pools, each pool
-                // gets 4 teams.
-                int step = teams / Parent.TournamentPools;
                 Parent.ClearTeam();
                 for (int i = 0; i < Parent.TournamentPools; i++)
                 {
-                    // Pools are named A, B, C and onward from character code 65.
-                    string pool = ((char)(65 + i)) + "";
-                    for (int j = 0; j < step + (i < teams % Parent.TournamentPools ? 1 : 0); j++)
+                    string pool = PoolName(i);
+                    int size = PoolSize(i);
+                    for (int j = 0; j < size; j++)
                     {
                         Parent.AddTeam(pool, selected[current], TeamManager.Control.CPU);
                         TeamManager.Instance.TeamList[selected[current]].Squad.Clear();
@@ -186,6 +184,52 @@
             });
         }
 
+        /// <summary>
+        /// Number of teams that go into the pool at the given index.
+        /// </summary>
+        private int PoolSize(int index)
+        {
+            // Integer division: with 8 picks and 3 pools the step is 2, and the 2 remaining
+            // picks go one each to the first pools. With 8 picks and 2 pools, each pool
+            // gets 4 teams.
+            int step = teams / Parent.TournamentPools;
+            return step + (index < teams % Parent.TournamentPools ? 1 : 0);
+        }
+
+        private string PoolName(int index)
+        {
+            // Pools are named A, B, C and onward from character code 65.
+            return ((char)(65 + index)) + "";
+        }
+
+        /// <summary>
+        /// Title for the header, with the pick progress and the pool the next pick goes to.
+        /// </summary>
+        private string HeaderTitle()
+        {
+            // The options exist only after the first ProcessInput call has built the menu.
+            if (!firstRun && _option.Count < teams)
+                return "SELECT TEAMS (NEED " + teams + ", ONLY " + _option.Count + " AVAILABLE)";
+
+            string title = "SELECT TEAMS (" + selected.Count + "/" + teams + ")";
+
+            if (Parent.TournamentPools > 1 && selected.Count < teams)
+            {
+                // The pool sizes add up to teams, so the loop ends at the last pool at the latest.
+                int pool = 0;
+                int end = PoolSize(pool);
+                while (selected.Count >= end)
+                {
+                    pool++;
+                    end += PoolSize(pool);
+                }
+
+                title += " - POOL " + PoolName(pool);
+            }
+
+            return title;
+        }
+
         public int Max
         {
             get
@@ -212,7 +256,7 @@
             ags.Instance.Draw(this);
             // OK is enabled only when exactly teams picks are held, and Next relies on this
             // because it reads that many entries from selected.
-            UI.UIHeaderManager.Instance.ShowHeader("SELECT TEAMS", true, Parent.State.Count > 0 ? "BACK" : null,
+            UI.UIHeaderManager.Instance.ShowHeader(HeaderTitle(), true, Parent.State.Count > 0 ? "BACK" : null,
                 true,
                 new System.Action(() =>
             {
